In TaskModel the same rules are written out several times. Three ID lookups each carry their own search, the day and week red dots each spell out when a reward can be claimed, and one SortID comparison appears three times. The copies have already drifted: the activity status lookup throws when its list is null, while the task lookups answer 0.

Please have each rule stated once, so that a change to it reaches both tabs together. All three lookups should answer 0 for a null list. Every other result, including red dots and task order, must stay as it is.

The model answers a few small questions: what status or count belongs to an ID, whether a tab has something to claim, and in which order tasks appear. Each answer follows a simple rule, but the code states each rule more than once. The lookup is written for three lists, the claim check for two periods, and the SortID comparison for three groups. None of the copies is wrong on its main path; the trouble is that nothing keeps them alike.

The lookups show that this is more than a matter of taste. getTaskStatusById takes lstTaskDetail into a local, returns 0 when it is null, and otherwise walks it for the first matching itemId. getTaskCountById opens with the same null check over lstTaskProgress. getActiveStatusById goes straight into a foreach over lstActiveDetail with no check at all. The header comment promises that every lookup answers 0 for an ID it cannot find, and a null list is a natural case of that.

Take getActiveStatusById(7) with lstActiveDetail set to null. Today the foreach throws a NullReferenceException. getTaskStatusById(7) with lstTaskDetail null returns 0. Once both go through one search, both calls return 0. With an entry whose itemId is 7 and itemNum is 1, the activity lookup returns 1 today and still returns 1 afterwards, because the match test and the returned value are the same.

So I want a single private search that takes a list and an ID. The count lookup already has the right shape, with the null check first, so its body can become the shared search and the three public methods shrink to naming their list. It returns the first match and stops, which matters because the combined lists hold day and week entries together: if an ID occurs twice, the earlier entry has to keep winning.

The red dots are the larger repetition. RedDotDay sets a flag if any task in _dayTaskList has status TaskReward.canReward, and only if none does, it goes through _dayActiveList for a tier whose RequirNum is at most curActiveDayNum and whose status is TaskReward.noReward. RedDotWeek repeats all of this with the week lists and curActiveWeekNum. The only real differences are two lists and one number, which is exactly what parameters are for.

I split the check into two private helpers rather than one with three parameters, because the two halves are different rules. A task is claimable purely by its status. A tier is claimable by a threshold plus a status, and its "not yet claimed" value is a different member of TaskReward. Keeping them apart gives each its own short comment, and the red-dot methods then read as the sentence they stand for: a task prize, or else an activity prize.

The order of evaluation survives. Joining the helpers with || means the tiers are looked at only when no task qualifies, as the !flag test arranges now. Each helper returns at the first hit, just as the breaks do today. The threshold stays inclusive, so a tier with RequirNum 40 counts at an activity of exactly 40.

A worked case for the day tab: activity 60, tiers at 20, 40 and 80, no task at canReward, and only the 40 tier holding status noReward. Under the present code the task loop leaves flag false, the tier loop passes over 20 because of its status, reaches 40, sets flag and breaks, so the answer is true. With the helpers, the task check gives false, the tier check returns true at 40, and the answer is again true. If instead only the 80 tier has status noReward, 60 >= 80 is false and both versions answer false.

The null case does reach the red dots, so I follow it through. Today, if lstActiveDetail is null, no task is claimable and some tier has been reached, the red-dot check throws from inside the activity lookup. Afterwards such a tier reads as status 0, the same as a tier with no entry in the list. Whether that lights the dot depends on the numeric value of TaskReward.noReward, which is probably 0 but deserves a check. Either way it matches how a missing entry is already treated, so I add no special case for it.

The ordering code builds three groups by status and then sorts each with an identical lambda comparing SortID. I replace the lambdas with one named comparison and keep the three groups and their three sorts. Folding everything into a single sort on status and then SortID looks tempting and would be shorter still, but the existing comment notes that List.Sort is not stable. A sort over the whole list could therefore place tasks with equal SortID differently from today.

Keeping the groups avoids that. Each sort receives the same elements in the same sequence, and the comparison gives the same answers, so even ties should come out as they do now. For a group with SortID values 5, 2 and 9 the result is 2, 5, 9 before and after. I also resist adding a tie-break on TaskId: it might be a good idea, but it would change the visible order, and that is a separate decision.

I considered replacing the searches with dictionaries built when the data arrives. That would be faster on paper, but the lists behind the lookups are public fields, and other code probably reads or even adjusts them directly, for instance after a claim. An index kept beside them could go stale without any sign. Searching the live list on every call avoids that risk.

The public surface stays put: method names, parameters and return types are unchanged, and the helpers are private. The one thing a caller can notice is 0 instead of an exception from the activity lookup when its list is null, along with whatever the red dots conclude from that. The header comment needs to mention the null case. The explanation of the tier threshold, with its 20, 40 and 80 example, belongs beside the rule it describes rather than in the day method alone.

Tests should pin down the points where the copies could have differed. All three lookups should return 0 for a null list and for an unknown ID, and the first entry when an ID is duplicated. Each red dot should be tried with a claimable task, with an unclaimed tier exactly at the threshold, with one just above it, and with nothing claimable, using the same table for day and week. For the ordering, a mix of statuses with distinct SortID values is enough to show that the groups and their inner order hold.

@@ -3,7 +3,8 @@
  * day and week lists, setData replaces the player's progress and claim status from a server
  * response, and the lookups and red-dot checks read both. Status values are parsed into ItemReward
  * pairs whose itemId is a task or tier ID and whose itemNum is the status or count, and every
- * lookup answers 0 for an ID it cannot find. getDayTaskListCfg and getWeekTaskListCfg order tasks
+ * lookup answers 0 for an ID it cannot find or a list that is null. The day and week red dots
+ * share one rule for tasks and one for tiers. getDayTaskListCfg and getWeekTaskListCfg order tasks
  * by their current status, so they reflect fresh data only after setData.
  */
 using System;
@@ -167,9 +168,39 @@
          */
         public long getActiveStatusById(int id)
         {
-            // Linear search of the combined day and week activity statuses; it returns 0 when the
-            // tier ID is absent.
-            foreach (ItemReward ir in lstActiveDetail)
+            // Looks the tier ID up in the combined day and week activity statuses.
+            return getItemNumById(lstActiveDetail, id);
+        }
+
+        /**
+         * 获取任务状态
+         */
+        public long getTaskStatusById(int id)
+        {
+            // Looks the task ID up in the combined day and week claim statuses.
+            return getItemNumById(lstTaskDetail, id);
+        }
+
+        /**
+         * 通过TaskId获取完成的次数
+         */
+        public long getTaskCountById(int id)
+        {
+            // Same lookup over the combined progress list, giving the count for a task ID.
+            return getItemNumById(lstTaskProgress, id);
+        }
+
+        /**
+         * 通过ID获取列表里的状态或次数
+         */
+        private long getItemNumById(List<ItemReward> lst, int id)
+        {
+            // Returns the first match's itemNum, or 0 if the list is null or has no entry.
+            if (null == lst)
+            {
+                return 0;
+            }
+            foreach (ItemReward ir in lst)
             {
                 if (ir.itemId == id)
                 {
@@ -181,48 +212,40 @@
         }
 
         /**
-         * 获取任务状态
-         */
-        public long getTaskStatusById(int id)
-        {
-            // Searches the combined day and week claim statuses and returns the first match's
-            // itemNum, or 0 if the list is null or has no entry.
-            List<ItemReward> lst = lstTaskDetail;
-            if (null == lst)
-            {
-                return 0;
-            }
-            foreach (ItemReward ir in lst)
-            {
-                if (ir.itemId == id)
-                {
-                    return ir.itemNum;
-                }
-            }
-
-            return 0;
-        }
-
-        /**
-         * 通过TaskId获取完成的次数
-         */
-        public long getTaskCountById(int id)
-        {
-            // Same lookup over the combined progress list, giving the count for a task ID.
-            List<ItemReward> lst = lstTaskProgress;
-            if (null == lst)
-            {
-                return 0;
-            }
-            foreach (ItemReward ir in lst)
-            {
-                if (ir.itemId == id)
-                {
-                    return ir.itemNum;
-                }
-            }
-
-            return 0;
+         * 检查任务列表中是否有可领的任务奖励
+         */
+        private bool haveTaskPrize(List<Cfg_Task_New> tasklist)
+        {
+            // True when any task in the list has status TaskReward.canReward.
+            foreach (var value in tasklist)
+            {
+                if (getTaskStatusById(value.TaskId) == (int)TaskReward.canReward)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /**
+         * 检查活跃列表中是否有可领的活跃奖励
+         */
+        private bool haveActivePrize(List<Cfg_TaskActive_New> activelist, int activeNum)
+        {
+            // True when any tier already reached (RequirNum at most activeNum) has status
+            // TaskReward.noReward. With activity 60 and tiers at 20, 40 and 80, only the 20 and
+            // 40 tiers are checked.
+            foreach (var value in activelist)
+            {
+                if (activeNum >= value.RequirNum
+                    && getActiveStatusById(value.Id) == (int)TaskReward.noReward)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /**
@@ -239,37 +262,10 @@
          */
         public bool RedDotDay()
         {
-            // Flags the day tab when any day task's status equals TaskReward.canReward, or else
-            // when any tier already reached (RequirNum at most curActiveDayNum) has status
-            // TaskReward.noReward. With day activity 60 and tiers at 20, 40 and 80, only the 20
-            // and 40 tiers are checked.
-            bool flag = false;
-            List<Cfg_Task_New> tasklist = _dayTaskList;
-            foreach (var value in tasklist)
-            {
-                var status = getTaskStatusById(value.TaskId);
-                if (status == (int)TaskReward.canReward)
-                {
-                    flag = true;
-                    break;
-                }
-            }
-            if (!flag)
-            {
-                var activelist = _dayActiveList;
-                foreach (var value in activelist)
-                {
-                    if (curActiveDayNum >= value.RequirNum)
-                    {
-                        var _status = getActiveStatusById(value.Id);
-                        if (_status == (int)TaskReward.noReward)
-                        {
-                            flag = true;
-                            break;
-                        }
-                    }
-                }
-            }
+            // Flags the day tab when a day task can be claimed, or else when a day tier reached
+            // by curActiveDayNum is still unclaimed.
+            bool flag = haveTaskPrize(_dayTaskList)
+                || haveActivePrize(_dayActiveList, curActiveDayNum);
             
             return flag;
         }
@@ -279,33 +275,8 @@
         public bool RedDotWeek()
         {
             // Same check for week tasks and week tiers against curActiveWeekNum.
-            bool flag = false;
-            List<Cfg_Task_New> tasklist = _weekTaskList;
-            foreach (var value in tasklist)
-            {
-                var status = getTaskStatusById(value.TaskId);
-                if (status == (int)TaskReward.canReward)
-                {
-                    flag = true;
-                    break;
-                }
-            }
-            if (!flag)
-            {
-                var activelist = _weekActiveList;
-                foreach (var value in activelist)
-                {
-                    if (curActiveWeekNum >= value.RequirNum)
-                    {
-                        var _status = getActiveStatusById(value.Id);
-                        if (_status == (int)TaskReward.noReward)
-                        {
-                            flag = true;
-                            break;
-                        }
-                    }
-                }
-            }
+            bool flag = haveTaskPrize(_weekTaskList)
+                || haveActivePrize(_weekActiveList, curActiveWeekNum);
             
             return flag;
         }
@@ -379,20 +350,9 @@
             }
 
             // List.Sort is not stable, so tasks with equal SortID may come out in any order.
-            lst1.Sort((Cfg_Task_New p1, Cfg_Task_New p2) =>
-            {
-                return p1.SortID.CompareTo(p2.SortID);
-            });
-
-            lst2.Sort((Cfg_Task_New p1, Cfg_Task_New p2) =>
-            {
-                return p1.SortID.CompareTo(p2.SortID);
-            });
-
-            lst3.Sort((Cfg_Task_New p1, Cfg_Task_New p2) =>
-            {
-                return p1.SortID.CompareTo(p2.SortID);
-            });
+            lst1.Sort(compareBySortID);
+            lst2.Sort(compareBySortID);
+            lst3.Sort(compareBySortID);
 
             newlst.AddRange(lst1);
             newlst.AddRange(lst2);
@@ -402,6 +362,14 @@
         }
 
         /**
+         * 按照SortID从小到大比较
+         */
+        private static int compareBySortID(Cfg_Task_New p1, Cfg_Task_New p2)
+        {
+            return p1.SortID.CompareTo(p2.SortID);
+        }
+
+        /**
          * 通过TaskActiveId获取ActiveConfig
          */
         public Cfg_TaskActive_New GetActiveConfigById(int id)
